The container tests save only one connection for the recording connector, so only one Server value can ever come back. A container that ignored the connection id, and took whatever was saved for the connector, would still pass the upload check. Please have the tests work with two saved connections of the same connector with different Server values. They should prove that uploads and direct reads each get the value of the connection they name, including after switching between the two. A refused property write should also be shown to leave the saved values alone. Existing checks stay as they are.

The fixture adds a single connection, named Main, for the recording connector, gives it the Server value "repo.local", saves, and keeps its id in ConnectionId. Tests pass that id as the Settings of a TestConnector, and the fixture's own comments say the recording connector uses it as the connection id for its Server lookup. The upload check then looks for "upload /scans/doc.pdf to repo.local" in the call log.

That line is meant to show that the right connection is consulted, but with one connection there is nothing to confuse it with. An implementation that searched by connector Guid, or simply took the first saved connection, produces the same text. The check proves that some saved value arrives, not that the id chose it. The choice by id is what matters to anyone who has two repositories behind one connector.

The need is therefore a second connection that belongs to the same connector and differs in its Server value. A connection for another connector would be weaker, because a lookup by connector Guid would still tell the two apart. With the same Guid on both, the id is the only thing that leads to the right value. I call the second one Archive and give it "archive.local", which cannot be mistaken for "repo.local" in a failure message.

I want both connections in the fixture rather than created inside one test. The fixture already owns the connection setup and saves it once, and the container is shared by the whole class. Adding connections midway through a test would make the saved state depend on which test runs first. It also raises the question of whether the container picks up later saves, which is a different subject from this one.

Adding a connection takes two steps that have to agree: creating it with its name, description and status, and attaching the Server property to the connection that comes back. Writing that out twice invites a mistake where the second property lands on the first connection. A small private helper that takes the name and the server keeps the steps together. It returns the connection and not its id, because the present code reads Id only after Save(false), and I keep that order for both. I have no reason to assume that the id is settled any earlier.

ConnectionId keeps its meaning: it is still the Main connection with "repo.local". The fixture gains one more id beside it, and the test class copies that id from the fixture in the same way it copies the first. Checks that use ConnectionId see the same name, status and server as before. The one real difference for them is that a second row now exists next to theirs, which is exactly the condition worth having.

For uploads, the natural place is the existing upload test, right after it confirms the call log and the Settings the connector received. At that point one upload through Main has just happened. I clear the log, upload "/scans/old.pdf" with the archive id, confirm that the connector's Settings is that id, and then upload "/scans/new.pdf" with the Main id again. The return to Main matters: a value held over from the archive upload would pass a one-way switch but fail on the way back.

Take the archive upload as an example. Under the present lines nobody can even ask the question, and a lookup that ignored the id would give "upload /scans/doc.pdf to repo.local" for the Main upload and pass. Under the new lines the archive upload must record "upload /scans/old.pdf to archive.local". The same faulty lookup would record "repo.local" there, or "archive.local" for the Main upload that follows, and the comparison fails either way.

In that second comparison I keep only the entries beginning with "upload ". The full sequence of "start 1", upload and "end" is already pinned a few lines above for one upload. I am not certain whether the number after "start" counts documents or something that grows over time; it is probably the former, but this check does not need to depend on it. Filtering narrows only the new assertion, and the existing full comparison stays untouched.

Uploads pass through the connector, so a failure there could lie in how Settings is handed over or in the lookup itself. A separate test asks ConnectionServices.GetString directly, for Main, Archive and Main again, and expects "repo.local", "archive.local" and "repo.local". It first asserts that the two ids differ, since otherwise a mismatch would be puzzling to read. It uses RecordingConnector.Server.Id as the property name, the same expression the fixture stores the value under.

The failure test already expects SetPrivateProperty(ConnectionId, "Server", "other") to throw. An exception alone does not show that nothing was written: the service could store "other" and then complain. Reading both connections back right after the throw closes that, with "repo.local" and "archive.local" expected. This matters doubly with a shared fixture, because a value that slipped through would spoil other tests in the class, depending on their order.

What still has to be checked is that the connection store accepts two connections for one connector Guid. It probably does, as each carries its own name and id, and if it does not, the fixture or the id assertion should reveal it at once. The header comment and the fixture summary both speak of a single connection, so they need to say two. The fixture's comment about "repo.local" moves into the helper and speaks of the Server value in general, since it now holds for either one.

@@ -1,11 +1,12 @@
 /*
  * Tests ConnectorsContainer against a real plug-in folder. The fixture copies this test assembly
  * into a new temp Connectors folder and points ConnectorsHelper.SettingsFolder at the parent
- * folder before LoadConnectors runs. It then saves one connection for the recording connector with
- * a Server value. Every test in the class shares that one container through IClassFixture, and
- * each test's constructor empties the recording connector's call log. The tests check which
- * exports load, that SetLocale reaches the log event, the Start/Upload/End sequence, Setup
- * write-back, and that failures come back wrapped as ConnectorsContainerException.
+ * folder before LoadConnectors runs. It then saves two connections for the recording connector,
+ * each with its own Server value. Every test in the class shares that one container through
+ * IClassFixture, and each test's constructor empties the recording connector's call log. The tests
+ * check which exports load, that SetLocale reaches the log event, the Start/Upload/End sequence,
+ * that saved values follow the connection id, Setup write-back, and that failures come back
+ * wrapped as ConnectorsContainerException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A Connectors folder holding this test assembly (its two plug-ins) loaded by the container (the settings database
-    /// in the same folder), and a connection saved in the in-memory settings database for the recording connector.
+    /// in the same folder), and two connections with different Server values saved in the in-memory settings database
+    /// for the recording connector.
     /// </summary>
     public sealed class ContainerFixture : IDisposable
     {
@@ -50,20 +52,36 @@
             // IQualetoConnections.
             var recording = (IQualetoConnections)Container.GetConnector(RecordingConnector.Id);
             var connections = new SqlConnectorConnections(new[] { recording }, true);
-            var connection = (SqlConnectorConnection)connections.AddConnection(
-                new SqlConnectorConnection(Guid.Parse(RecordingConnector.Id)) { Name = "Main", Description = "Main", Status = true });
-            // RecordingConnector.Upload reads "repo.local" back through the container's connection
-            // services, so it shows up in the recorded upload line.
-            SqlConnectorConnections.SetConnectionProperty(new SqlStringConnectionProperty(connection, RecordingConnector.Server.Id, "repo.local"));
+            var main = AddConnection(connections, "Main", "repo.local");
+            // Both belong to the same connector, so only the connection id can tell their Server
+            // values apart.
+            var archive = AddConnection(connections, "Archive", "archive.local");
             connections.Save(false);
-            // Tests pass this id as the connector Settings, which RecordingConnector uses as the
+            // Tests pass these ids as the connector Settings, which RecordingConnector uses as the
             // connection id for its Server lookup.
-            ConnectionId = connection.Id;
+            ConnectionId = main.Id;
+            ArchiveConnectionId = archive.Id;
         }
 
         public ConnectorsContainer Container { get; }
 
         public string ConnectionId { get; }
+
+        public string ArchiveConnectionId { get; }
+
+        /// <summary>
+        /// Adds an enabled connection for the recording connector with the given Server value. The
+        /// caller saves the connections afterwards.
+        /// </summary>
+        private static SqlConnectorConnection AddConnection(SqlConnectorConnections connections, string name, string server)
+        {
+            var connection = (SqlConnectorConnection)connections.AddConnection(
+                new SqlConnectorConnection(Guid.Parse(RecordingConnector.Id)) { Name = name, Description = name, Status = true });
+            // RecordingConnector.Upload reads the Server value back through the container's
+            // connection services, so it shows up in the recorded upload line.
+            SqlConnectorConnections.SetConnectionProperty(new SqlStringConnectionProperty(connection, RecordingConnector.Server.Id, server));
+            return connection;
+        }
 
         public void Dispose()
         {
@@ -84,9 +102,12 @@
             _recording = (RecordingConnector)_container.GetConnector(RecordingConnector.Id);
             _recording.Calls.Clear();
             ConnectionId = fixture.ConnectionId;
+            ArchiveConnectionId = fixture.ArchiveConnectionId;
         }
 
         private string ConnectionId { get; }
+
+        private string ArchiveConnectionId { get; }
 
         [Fact]
         public void Connectors_of_the_current_api_are_loaded_from_the_folder_and_an_older_api_is_refused()
@@ -117,11 +138,34 @@
             Assert.Equal(new[] { "start 1", "upload /scans/doc.pdf to repo.local", "end" }, _recording.Calls);
             Assert.Equal(ConnectionId, _recording.Settings);
 
+            // Switch to the other connection of the same connector and back again, so a value kept
+            // from the upload before would show.
+            _recording.Calls.Clear();
+            _container.Upload(new TestConnector { Settings = ArchiveConnectionId }, "/scans/old.pdf");
+            Assert.Equal(ArchiveConnectionId, _recording.Settings);
+            _container.Upload(new TestConnector { Settings = ConnectionId }, "/scans/new.pdf");
+            Assert.Equal(
+                new[] { "upload /scans/old.pdf to archive.local", "upload /scans/new.pdf to repo.local" },
+                _recording.Calls.Where(call => call.StartsWith("upload ", StringComparison.Ordinal)).ToArray());
+
             var configured = new TestConnector { Settings = "c-1" };
             // The container runs the connector's Setup, which appends "+setup", and writes the
             // result back to the instance: "c-1" becomes "c-1+setup".
             _container.SetupConnector(configured);
             Assert.Equal("c-1+setup", configured.Settings);
+        }
+
+        [Fact]
+        public void Saved_values_are_read_by_connection_id_and_not_by_connector()
+        {
+            // The connections share the connector Guid but must have ids of their own.
+            Assert.NotEqual(ConnectionId, ArchiveConnectionId);
+
+            // The first connection is read again at the end, after the other one was looked up.
+            var servers = new[] { ConnectionId, ArchiveConnectionId, ConnectionId }
+                .Select(id => ConnectorsContainer.ConnectionServices.GetString(id, RecordingConnector.Server.Id))
+                .ToArray();
+            Assert.Equal(new[] { "repo.local", "archive.local", "repo.local" }, servers);
         }
 
         [Fact]
@@ -138,6 +182,9 @@
             Assert.Throws<ConnectorsContainerException>(() => _container.Upload(new TestConnector { Guid = "{unknown}" }, "/scans/doc.pdf"));
             Assert.Throws<ConnectorsContainerException>(() => _container.Upload(new TestConnectors(new TestConnector { Guid = "{unknown}" }), "/scans/doc.pdf"));
             Assert.Throws<ConnectorsContainerException>(() => ConnectorsContainer.ConnectionServices.SetPrivateProperty(ConnectionId, "Server", "other"));
+            // The refused write leaves the saved values of both connections as they were.
+            Assert.Equal("repo.local", ConnectorsContainer.ConnectionServices.GetString(ConnectionId, RecordingConnector.Server.Id));
+            Assert.Equal("archive.local", ConnectorsContainer.ConnectionServices.GetString(ArchiveConnectionId, RecordingConnector.Server.Id));
             // Reading from an unknown connection gives null rather than an exception.
             Assert.Null(ConnectorsContainer.ConnectionServices.GetString("no-such-connection", "Server"));
         }
